GameUpdater already carries fields for measuring frame rate, but they never produce a reading, so whoever is checking performance on a device has no number to look at. Please add an on-screen frame-rate overlay to the client, switched through a ShowFps property on GameUpdater.Instance. It should be off by default and remembered between launches. About once a second it should show the average rate in real time and the longest single frame, so that short hitches are not averaged away. It must never appear in the photos players take, and per-frame driving must stay as it is.

The fields tell most of the story. There is an update interval of one second, an accumulator, a frame count, a time-left value and a string called _fpsFormat that starts out empty. Awake sets _timeLeft to _updateInterval, and Update takes a real-time delta and goes straight on to Client without counting the frame. This is the outline of a frame-rate counter with no counting and no output. I take it that nothing else uses these fields. They are private by default, so a use outside the class is not possible.

The need is practical. Someone holding a phone and wondering whether a scene runs well gets no figure from the client itself. Update already computes the right quantity, the unscaled time between frames, so the measurement costs almost nothing. What is missing is a sampling step, somewhere to show the result and a switch.

For the switch I want a property on the component, because callers already reach this object through GameUpdater.Instance. ShowFps stores its value in PlayerPrefs under its own key, SHOW_FPS, and Awake reads it back with a default of 0. An install that has never touched the setting therefore starts with the overlay off. Setting the property to the value it already has returns early, so repeated assignments do not write the preferences again.

The average needs some care. A common recipe adds up the instantaneous rate of each frame and divides by the number of frames, which favours fast frames. I prefer frames divided by elapsed seconds, because that is what the player actually gets. So _accum holds real seconds, _frames holds the count, and the reading is _frames / _accum.

Take a window of 24 frames at 0.03125 seconds and one at 0.25 seconds, which add up to exactly one second. Today those 25 deltas go on to Client and leave no visible trace. With the overlay on, the text becomes "25.0 FPS  250 ms". Averaging the instantaneous rates would give 30.88 for the same window, which hides the quarter-second stall.

That example is also why I show the longest frame next to the average. A steady window of 32 frames at 0.03125 seconds reads "32.0 FPS  31 ms", and the two numbers agree with each other. In the uneven window the second number stands out at once. One extra float covers it, and it is reset with the rest of the sample.

Division is safe without a special check. _timeLeft starts at one second and falls by the same deltas that _accum gains, so it can only reach zero after _accum has grown to about a second. Once a reading is made, all four values start over. I let the overshoot of the last frame go instead of carrying it forward, because every reading divides by its own true elapsed time.

A long suspension is the awkward input. If a fresh window receives one delta of 10 seconds, the reading is "0.1 FPS  10000 ms" until the next window closes. I could clamp such a delta, but that would also hide a genuine freeze, which is exactly what this overlay should reveal. The odd reading is gone after about another second, so I leave it honest.

Sampling goes right after _lastTime is updated and before Client runs. It reads _deltaTime and changes nothing that is passed on, so Client gets the same value as before. Putting it first also means that an exception in the later updates cannot make a frame vanish from the count. When the overlay is off, the method returns before touching any field.

For drawing, a window opened through UIManager would match the rest of the client, but it would probably need a prefab of its own and would take part in window ordering. An immediate-mode label needs no asset and sits above the game. Its price is that Unity calls OnGUI on this component even while the overlay is off, so Awake turns off useGUILayout to skip the layout pass, and the method leaves early. The font size follows the screen height, with a floor of 12, so it stays legible on dense displays.

Photos are the case that would really hurt. The comment on ScreenSnapshot says it copies the fully rendered frame at end of frame, and the one on ResultScreenSnapshot says it uses the same capture steps. An overlay drawn in that frame would end up in a player's picture. Several windows start these coroutines by name through GameUpdater.Instance, so the names and the string parameter have to stay, and the hiding belongs inside the coroutines, not in every caller.

I considered a flag set at the start and cleared after the pixels are read, but a coroutine that stops halfway would leave the overlay hidden for good. Recording a frame number is sturdier: each capture sets _hideFpsUntilFrame to the current frame plus one, and OnGUI draws nothing up to and including that frame. The extra frame covers a capture started so late that its end-of-frame wait resolves in the following frame. The hiding expires by itself, at the cost of a blink too short to matter, and sampling carries on underneath.

Two things still have to be checked. LuaBehaviour is the base class, and if it has an OnGUI of its own, the one here would hide it; I think that is unlikely, but it is worth a look. Lua scripts reach this class through a generated wrapper, so using ShowFps from Lua probably requires regenerating it. C# callers need nothing, and the existing members keep their signatures.

A test should pin down the arithmetic and the switch. Feeding the uneven window above should give 25.0 and 250, and no text should exist before the window has closed. Turning ShowFps off and on again should drop the old text and start a new sample, and the stored value should survive a new Awake. A capture with the overlay on should be compared by eye or by pixels in the top-left corner, for both the ordinary photo and the result photo.

@@ -41,10 +41,49 @@
     float _lastTime;
     float _deltaTime;
     float _updateInterval = 1;
+    /// <summary>
+    /// Current sample of the frame-rate overlay: real seconds and frames counted so far, the
+    /// longest single frame among them, and the seconds left until the next reading.
+    /// </summary>
     float _accum;
     int _frames;
+    float _worstFrame;
     float _timeLeft;
-    string _fpsFormat = string.Empty;
+    // {0} is the average rate of the sample, {1} its longest frame in milliseconds.
+    string _fpsFormat = "{0:F1} FPS  {1:F0} ms";
+    // Stays null until the first sample is complete.
+    string _fpsText;
+    GUIStyle _fpsStyle;
+    // The overlay is not drawn up to and including this frame, which keeps it out of captures.
+    int _hideFpsUntilFrame = -1;
+
+    const string ShowFpsKey = "SHOW_FPS";
+    bool _showFps;
+
+    /// <summary>
+    /// Switches the frame-rate overlay. The choice is kept in PlayerPrefs, so it also applies to
+    /// the next launch; it is off until someone turns it on.
+    /// </summary>
+    public bool ShowFps
+    {
+        get
+        {
+            return _showFps;
+        }
+        set
+        {
+            if (_showFps == value)
+            {
+                return;
+            }
+            _showFps = value;
+            // An old reading must not reappear when the overlay is turned on again.
+            _fpsText = null;
+            ResetFpsSample();
+            PlayerPrefs.SetInt(ShowFpsKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
 
     /// <summary>
     /// Answer callback for the Escape confirmation box: it quits only on true, and false leaves the
@@ -87,7 +126,10 @@
         // Without this seed the first Update would report all time since startup as a single
         // frame's delta.
         _lastTime = Time.realtimeSinceStartup;
-        _timeLeft = _updateInterval;
+        ResetFpsSample();
+        _showFps = PlayerPrefs.GetInt(ShowFpsKey, 0) == 1;
+        // OnGUI only draws one label at a fixed place, so the extra layout pass is not needed.
+        useGUILayout = false;
 
         // Started by method name, so the string must keep matching PostDevicesInfo exactly or the
         // post silently stops happening.
@@ -110,6 +152,9 @@
         _deltaTime = currentTime - _lastTime;
         _lastTime = currentTime;
 
+        // Counted before the updates below, so an exception in one of them cannot lose a frame.
+        SampleFrameRate(_deltaTime);
+
         // Client is updated first, then UI, then timers, and all three get the same delta.
         Singleton<Client>.Instance.Update(_deltaTime);
 
@@ -123,6 +168,60 @@
             // handler.
             UIManager.OpenWindow("MessageBoxWindow", Helper.GetLanguage(361), new OnBoolChange(OnQuit));
         }
+    }
+
+    /// <summary>
+    /// Adds one frame to the current sample and, once _updateInterval has passed, turns the sample
+    /// into the overlay text. The rate is frames divided by real seconds, so slow frames weigh as
+    /// much as the time they take.
+    /// </summary>
+    void SampleFrameRate(float deltaTime)
+    {
+        if (!_showFps)
+        {
+            return;
+        }
+
+        _accum += deltaTime;
+        _frames++;
+        _worstFrame = Mathf.Max(_worstFrame, deltaTime);
+        _timeLeft -= deltaTime;
+        if (_timeLeft > 0f)
+        {
+            return;
+        }
+
+        _fpsText = string.Format(_fpsFormat, _frames / _accum, _worstFrame * 1000f);
+        ResetFpsSample();
+    }
+
+    void ResetFpsSample()
+    {
+        _accum = 0f;
+        _frames = 0;
+        _worstFrame = 0f;
+        _timeLeft = _updateInterval;
+    }
+
+    /// <summary>
+    /// Draws the frame-rate overlay in the top left corner, except while a screen capture is due.
+    /// </summary>
+    void OnGUI()
+    {
+        if (!_showFps || _fpsText == null || Time.frameCount <= _hideFpsUntilFrame)
+        {
+            return;
+        }
+
+        if (_fpsStyle == null)
+        {
+            // GUI.skin may only be read inside OnGUI, so the style is created here.
+            _fpsStyle = new GUIStyle(GUI.skin.label);
+            _fpsStyle.normal.textColor = Color.green;
+        }
+        _fpsStyle.fontSize = Mathf.Max(12, Screen.height / 40);
+        float margin = _fpsStyle.fontSize * 0.5f;
+        GUI.Label(new Rect(margin, margin, Screen.width, _fpsStyle.fontSize * 2f), _fpsText, _fpsStyle);
     }
 
     /// <summary>
@@ -386,6 +485,8 @@
     /// </summary>
     private IEnumerator ScreenSnapshot(string saveName)
     {
+        // Keeps the frame-rate overlay out of the photo; the extra frame covers a late start.
+        _hideFpsUntilFrame = Time.frameCount + 1;
         if (Singleton<sdkhelper>.Instance.sdk == "taiguo")
         {
             UIManager.OpenWindow("LogoWindow");
@@ -423,6 +524,8 @@
     /// </summary>
     private IEnumerator ResultScreenSnapshot(string saveName)
     {
+        // Keeps the frame-rate overlay out of the photo, as in ScreenSnapshot.
+        _hideFpsUntilFrame = Time.frameCount + 1;
         if (Singleton<sdkhelper>.Instance.sdk == "taiguo")
         {
             UIManager.OpenWindow("GameLogoWindow");
